When the local player walks into the map trigger while another panel covers the main city panel, nothing opens, and closing that panel afterwards changes nothing. The player is standing in the right place, but has to walk out and back in, or click.

Scene designers should be able to choose, per trigger, a number of seconds for which such an entry still counts. If the main city panel returns to the top within that time and the player has not left, the map should open once. Triggers that do not set it must behave exactly as they do today.

The entry handler has one chance to open the map. When the arriving role is the local player, it stores the player's GameObject in m_roleGO and calls OpenMap in the same callback. OpenMap works only when mainCityPanel exists and reports IsTop(null). If that test fails, the call ends without any effect, and nothing notes that an entry took place and went unanswered.

That is a timing problem more than a wrong condition. Refusing to put the map over another panel is sensible, and I want to keep that. What is missing is a second look once the obstacle is gone. Unity sends the enter message when the overlap begins and does not repeat it while the player stands there, so a panel that closes a moment later leaves the player inside a trigger that has already had its turn.

The smallest addition is to remember the entry for a limited time and try again while it is remembered. I make the time a public float, entryOpenWindow, so it is set per object beside arrowFlag. Zero is the default and means that nothing is remembered. One number is enough: a separate on/off flag would only allow the odd combination of an enabled feature with no time to work in. Objects already placed in scenes have no stored value for the new field, so they take the initialiser and keep today's behaviour.

I considered removing the time limit and letting an entry count for as long as the player stays inside. That would make the map appear after somebody has spent several minutes in an unrelated panel, when the walk to the trigger is long forgotten. A designer who wants nearly that can choose a large value. I also considered OnTriggerStay, but it depends on physics callbacks continuing for a motionless player, and it would need the same remembered state to avoid reopening the map each time it is closed. Update with an early return is plainer and costs one boolean test when nothing is waiting.

The order in the entry handler matters. I call RememberEntry before OpenMap, and OpenMap forgets the entry as soon as its top-panel test passes. An entry that succeeds immediately therefore leaves nothing behind, and one that is refused stays remembered, without OpenMap having to return a result. It also covers every route into OpenMap: if the map opens by some other call during the wait, the waiting entry is used up too, and closing the map does not bring it straight back.

I place ForgetEntry ahead of the controller reset and the panel calls, not after them. If one of those calls throws, the entry is already consumed, so Update does not repeat the same failure every frame until the time runs out.

Take a window of 5 seconds and an entry at time 100 with a dialog on top. Under the present lines, OpenMap is refused at 100, and when the dialog closes at 103 nothing happens. Under the new lines the deadline is 105, each Update until then calls OpenMap, and the first one that finds the main city panel on top opens the map at about 103. If the dialog closes at 106 instead, the first Update past 105 has already dropped the entry and the map stays closed. With the window at 0, RememberEntry does nothing and both cases end as they do now.

Leaving has to cancel the wait. OnTriggerExit already sets m_roleGO to null when the leaving object is the stored one, and I forget the entry there as well so the two pieces of state end together. Update also checks m_roleGO against null, which covers a player object destroyed inside the trigger, where an exit message may never come. Disabling needs its own handling: Update stops, but the stored player can survive, so re-enabling within the window could open the map for somebody who has since moved away. OnDisable forgets the entry for that reason.

Two limits are worth accepting. If one panel closes and the next opens a few frames later, the main city panel may be on top briefly between them, and the map can take that gap; a settling delay would be a second setting for a case I cannot show to be common. Also, if the map itself is the panel on top at the moment of entry, closing it within the window probably opens it once more. Both are confined to triggers where a designer has set a time. Time.time follows the game's time scale, so a paused game does not use up the window.

The rest of the program fetches this component by type: AutoPlayLogic through GetComponentInChildren and RoleInputTouch through GetComponent on its destination. Neither is affected by a new public field, and Click keeps its signature. The header comment needs a further paragraph, because its account of when the map opens would otherwise leave out the delayed case.

A test should pin down that a zero window never opens the map late, and that a positive one opens it exactly once when the main city panel returns in time. It should also cover the ways the wait ends without opening: the deadline passing, the player leaving, and the component being disabled and enabled again. A last case should open and close the map after a successful entry and confirm that it stays closed while the player remains inside.

@@ -4,12 +4,22 @@
  * clears it, and Click reads it, so Click does nothing until an entry has happened. OpenMap acts
  * only while the main city panel is on top, and hides the looping arrow marker turned on by
  * ShowArrowFlag.
+ *
+ * An entry made while another panel covers the main city panel opens nothing at that moment. When
+ * entryOpenWindow is above zero, such an entry is remembered for that many seconds, and the map
+ * opens once the main city panel is back on top, provided the player has not left by then.
  */
 using UnityEngine;
 
 public class SceneOnTriggerEnter : MonoBehaviour {
 
     public GameObject arrowFlag;
+
+    /// <summary>
+    /// Seconds for which an entry still counts when another panel is on top of the main city panel.
+    /// Zero or less: the map opens at the moment of entry or not at all.
+    /// </summary>
+    public float entryOpenWindow = 0f;
 
     /// <summary>
     /// 显示箭头标志
@@ -20,6 +30,16 @@
     /// 进入触发点时候的玩家对象 
     /// </summary>
     private GameObject m_roleGO;
+
+    /// <summary>
+    /// True while an entry is remembered that has not opened the map yet.
+    /// </summary>
+    private bool m_isEntryWaiting = false;
+
+    /// <summary>
+    /// Time.time after which the remembered entry no longer counts.
+    /// </summary>
+    private float m_entryDeadline = 0f;
 
     /// <summary>
     /// Set in Awake and reset to null in OnDestroy.
@@ -33,6 +53,43 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here while m_roleGO may stay set, so a later enable must not use an old entry.
+        ForgetEntry();
+    }
+
+    void Update()
+    {
+        if (!m_isEntryWaiting)
+        {
+            return;
+        }
+
+        // m_roleGO is also null when the player object was destroyed inside the trigger.
+        if (m_roleGO == null || Time.time > m_entryDeadline)
+        {
+            ForgetEntry();
+            return;
+        }
+
+        OpenMap();
+    }
+
+    void RememberEntry()
+    {
+        if (entryOpenWindow > 0f)
+        {
+            m_isEntryWaiting = true;
+            m_entryDeadline = Time.time + entryOpenWindow;
+        }
+    }
+
+    void ForgetEntry()
+    {
+        m_isEntryWaiting = false;
     }
 
     public void Click()
@@ -57,6 +114,7 @@
         if (m_roleGO == other.gameObject)
         {
             m_roleGO = null;
+            ForgetEntry();
         }
     }
 
@@ -68,6 +126,8 @@
             if (mb.character.m_isMe)
             {
                 m_roleGO = mb.gameObject;
+                // Remember first: OpenMap forgets the entry again if it can act right now.
+                RememberEntry();
                 OpenMap();
             }
         }
@@ -80,6 +140,8 @@
         UIPanelMainCity mainCityPanel = NGUIManager.instance.mainCityAgent != null ? NGUIManager.instance.mainCityAgent.lastPanel : null;
         if (mainCityPanel != null && mainCityPanel.IsTop(null)) //主界面在最上层
         {
+            // One entry opens the map once, so closing the map does not bring it back.
+            ForgetEntry();
             MainThread.instance.roleManager.battlePlayer.baseController.controller.Reset();
             MainThread.instance.nguiManager.SetOffsetZ(true, -700);
             MainThread.instance.nguiManager.ShowPanel(UIPanelName.PanelNameType.PANEL_MAP, null, false);
